The norms graph on the Files tab can wake before its axes and curves are assigned, and it receives its data one frame after the menu is built even if the tab is still closed. It should wake fully wired and be filled only once awake, so the curves show reliably.

The comment above the StartCoroutine call promises that the graph gets the norms once it is awake, but nothing ensures that. Unity runs Awake inside AddComponent when the object is active in the hierarchy, and defers it until first activation otherwise. Here the Graph component goes onto the node before its graduation dispensers and its line renderers are assigned, and Plot then waits exactly one frame without looking at the graph's state.

Take two cases. If the panel is active during the build, Graph wakes inside AddComponent with both dispenser fields still unset, and the vertical dispenser wakes before its prefab and direction are set. If the panel is hidden, the graph is not awake after one frame, yet Plot calls Add and RefreshDisplay on it anyway. Whether that throws or merely draws nothing depends on what Graph prepares in Awake, which still has to be checked; either way the order is wrong.

I keep the node inactive while it is wired and activate it after the line renderers are set, so every component under it wakes with its fields in place, as it would from a saved scene. Reordering the assignments alone would not do, because each dispenser is also configured after it is added. In Plot I wait while the graph's object is inactive in the hierarchy, then keep the existing one-frame yield so that Start can run too. I prefer a plain loop to WaitUntil because it falls straight through when the graph is already active: an open panel still gets its data after one frame, as now. With a hidden panel, the norms arrive one frame after the tab is first opened.

That delay is the one difference a caller could notice: code that reads the graph's points while the tab is closed would find none yet. The menu tests load this scene, so I should check that none relies on that. A test should load the menu with the tab closed, open it, let a frame or two pass and expect one filled curve per age range.

@@ -28,6 +28,9 @@
             Graduation graduation = Engine.CreatePrefab(() => Ui.Node("Graduation", null)).AddComponent<Graduation>();
             graduation.Set("_text", Ui.Text("Value", graduation.transform, ""));
             GameObject node = Ui.Node("NormsGraph", panel);
+            // Inactive while it is wired: on an active object, AddComponent wakes a component at once,
+            // before its fields are set.
+            node.SetActive(false);
             Ui.Text("Title", node.transform, "Top velocity norms by condition (one curve per age range)");
             var graph = node.AddComponent<Graph>();
             graph._verticalGraduationDispenser = Ui.Node("VerticalAxis", node.transform).AddComponent<GraduationDispenser>()
@@ -37,12 +40,22 @@
             var ranges = (AgeRange[])System.Enum.GetValues(typeof(AgeRange));
             // RelativeSize as the graph's OnValidate sets it in the editor.
             graph.Set("_UILineRenderers", ranges.Select(range => Ui.Add<UILineRenderer>("Curve" + range, node.transform)).Select(line => { line.RelativeSize = true; return line; }).ToList());
+            // Everything is wired: the graph and its axes can wake, now or when the tab is first opened.
+            node.SetActive(true);
             // The graph has no data in the scene: the scene's loader gives it the norms once it is awake.
+            // The menu runs the coroutine, since a hidden panel could not.
             panel.GetComponentInParent<MainMenu>().StartCoroutine(Plot(graph, ranges));
         }
 
+        /// <summary>
+        /// Gives the graph its norms, one curve per age range, once it is awake: an object in a closed tab
+        /// only wakes when the tab is first opened.
+        /// </summary>
         static IEnumerator Plot(Graph graph, AgeRange[] ranges)
         {
+            while (!graph.gameObject.activeInHierarchy)
+                yield return null;
+            // One more frame, for the graph's Start.
             yield return null;
             for (int curve = 0; curve < ranges.Length; curve++)
             {
